Allocation callbacks report a size for every block they return, but the methods on AllocationContext throw it away. When an allocator rounds a request up, code that grows a buffer never learns about the extra room and reallocates sooner than necessary. Callers should be able to get the real size from allocation and reallocation, zeroed or not. For typed allocations it should be given in whole elements. It should also be possible to allocate a view that has a minimum length and covers everything the block can hold. Existing calls must keep compiling and behave as they do now.

The four allocation callbacks in AllocationContextHandle, Alloc, AllocZeroed, Realloc and ReallocZeroed, are declared with a final out long. The methods on AllocationContext call them and pass out _ in that position, for plain and zeroed allocation and for both kinds of reallocation. So the allocator gives two answers, a pointer and a size, and the struct that most code uses forwards only the pointer. A caller who wants the size has to go through Handle and invoke the function pointer with UserData by hand.

The size matters because general allocators usually round a request up to a size class. If a caller asks for 100 bytes and the callback hands back a block it reports as 112 bytes, Alloc(100) returns the pointer and the 112 is lost. A growing buffer then records a capacity of 100 and calls Realloc for byte 101, although 12 usable bytes remain. With the new out parameter the same request yields the same pointer and 112, so the buffer can record its true capacity and postpone the next reallocation.

I want to add the size as an out parameter on additional overloads and leave the current signatures alone. Changing the return type to a struct holding pointer and size would break every caller, and a separate size query would need another callback in the table, which any custom allocator would then have to fill in. The out parameter mirrors the callback signature exactly, so no new state and no new function pointer are needed. The short methods can forward to the new ones with out _, which keeps a single place per operation where the callback is invoked and its arguments are assembled.

Overload resolution deserves a check, because Alloc and AllocZeroed exist both as byte methods and as generic methods. A call such as Alloc(amount, out _) without type arguments cannot bind to the generic overload, since T appears only in the return type and cannot be inferred. It therefore resolves to the byte version. Existing calls pass no out argument, so none of them can drift to a new overload either. For Realloc I deliberately add no generic form taking T*. A call that passes a typed pointer and a byte amount binds to the void* parameter today, but it would prefer an inferred generic overload and silently treat the amount as an element count.

The typed variants have to convert bytes to elements, and the only safe direction is down. With a 16-byte element and a count of 6, the request is 96 bytes. If the callback reports 112, then 112 / 16 gives 7 elements, one more than requested. With a 24-byte element and a count of 5, the request is 120 bytes, and a reported 136 gives 5, because the 16 bytes left over do not hold another element. As long as the reported size is at least the requested size, integer division can never yield fewer elements than were asked for.

For views, AllocView keeps its exact length, because callers may well rely on the length being the count they passed. Quietly making those views longer would change loops that run over the whole view. The new behaviour therefore goes under its own name, AllocViewAtLeast, whose parameter is minCount so that the call site says the result can be longer. For the 16-byte case above it returns a view of 7 elements where AllocView returns one of 6.

Zeroed memory needs a careful promise. The signature of the zeroed callbacks does not say whether the bytes beyond the requested amount are cleared, and a custom callback might clear only what was asked for. I therefore document that only the requested part is certain to be zero. For the same reason I leave out a zeroed counterpart of AllocViewAtLeast: a method with that name would suggest that every element in the view is zero, and I cannot promise that here. ReallocZeroed gets the out parameter with the same warning about the extra bytes.

On failure I pass through whatever the callback reports instead of inventing a value. The pointer remains the thing to test, just as with the existing methods, and AllocView already builds its view from the returned pointer without looking at it. AllocViewAtLeast follows the same convention.

One assumption has to be confirmed before this goes in: the out value must be the usable size of the block and must not include any bookkeeping the arena keeps around it. It probably is the usable size, but DefaultAlloc and the other default callbacks still have to be checked, since callers will now write up to that limit. I also want the contract written down next to the function pointers, because anyone supplying their own table now has to report a size that is truly usable.

The existing memory tests already create a context and query its allocated memory, so they are a natural home for the new cases. A test should request an odd size such as 100 bytes, assert that the reported size is at least 100, and write every byte up to it. After a Realloc to a larger size, the old contents must still be there and the new reported size must cover the new amount. A typed case with a 24-byte struct should confirm that the element count times 24 does not exceed the size reported in bytes, and that AllocViewAtLeast never returns fewer elements than minCount.

@@ -3,6 +3,8 @@
  * called with. CreateAllocationContext makes a context over a new MallocArena with the default
  * callbacks of the platform layer and lists it in Platform's AllAllocationContexts for the memory
  * debugger; GlobalContext is the one such context that the library uses when given none.
+ * An allocator may return a larger block than was asked for. The overloads with an out parameter pass
+ * its real size on, so that a growing buffer can fill the block before it reallocates.
  */
 using RalnoNia.Internal;
 using RalnoNia.PlatformLayer;
@@ -12,6 +14,9 @@
 public unsafe struct AllocationContextHandle
 {
     public ulong UserData;
+
+    // The out parameter of the four allocation callbacks is the usable size in bytes of the returned
+    // block. Callers may write to all of it, so it must not count any bookkeeping of the allocator.
     public delegate*<ulong, long, out long, byte*> Alloc;
     public delegate*<ulong, long, out long, byte*> AllocZeroed;
     public delegate*<ulong, byte*, long, out long, byte*> Realloc;
@@ -54,21 +59,69 @@
         return context;
     }
 
-    public byte* Alloc(long amount) => Handle->Alloc(Handle->UserData, amount, out _);
+    public byte* Alloc(long amount) => Alloc(amount, out _);
 
-    public byte* AllocZeroed(long amount) => Handle->AllocZeroed(Handle->UserData, amount, out _);
+    /// <summary>Also reports the usable size of the block in bytes, which can exceed the requested amount.</summary>
+    public byte* Alloc(long amount, out long actualAmount) =>
+        Handle->Alloc(Handle->UserData, amount, out actualAmount);
+
+    public byte* AllocZeroed(long amount) => AllocZeroed(amount, out _);
+
+    /// <summary>
+    /// Also reports the usable size of the block in bytes, which can exceed the requested amount.
+    /// Only the requested amount is certain to be zero.
+    /// </summary>
+    public byte* AllocZeroed(long amount, out long actualAmount) =>
+        Handle->AllocZeroed(Handle->UserData, amount, out actualAmount);
 
     public T* Alloc<T>(long count = 1) where T : unmanaged => (T*)Alloc(count * sizeof(T));
 
     public T* AllocZeroed<T>(long count = 1) where T : unmanaged => (T*)AllocZeroed(count * sizeof(T));
 
+    /// <summary>Also reports how many whole elements fit into the block.</summary>
+    public T* Alloc<T>(long count, out long actualCount) where T : unmanaged
+    {
+        var ptr = (T*)Alloc(count * sizeof(T), out var actualAmount);
+        actualCount = actualAmount / sizeof(T);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Also reports how many whole elements fit into the block. Only the requested elements are
+    /// certain to be zero.
+    /// </summary>
+    public T* AllocZeroed<T>(long count, out long actualCount) where T : unmanaged
+    {
+        var ptr = (T*)AllocZeroed(count * sizeof(T), out var actualAmount);
+        actualCount = actualAmount / sizeof(T);
+        return ptr;
+    }
+
     public View<T> AllocView<T>(long count) where T : unmanaged => new(Alloc<T>(count), count);
+
+    /// <summary>The view covers every whole element that fits into the block, so it can be longer than asked for.</summary>
+    public View<T> AllocViewAtLeast<T>(long minCount) where T : unmanaged
+    {
+        var ptr = Alloc<T>(minCount, out var actualCount);
+        return new View<T>(ptr, actualCount);
+    }
 
     public View<T> AllocViewZeroed<T>(long count) where T : unmanaged => new(AllocZeroed<T>(count), count);
 
-    public byte* Realloc(void* ptr, long amount) => Handle->Realloc(Handle->UserData, (byte*)ptr, amount, out _);
+    public byte* Realloc(void* ptr, long amount) => Realloc(ptr, amount, out _);
 
-    public byte* ReallocZeroed(void* ptr, long amount) => Handle->ReallocZeroed(Handle->UserData, (byte*)ptr, amount, out _);
+    /// <summary>Also reports the usable size of the block in bytes, which can exceed the requested amount.</summary>
+    public byte* Realloc(void* ptr, long amount, out long actualAmount) =>
+        Handle->Realloc(Handle->UserData, (byte*)ptr, amount, out actualAmount);
+
+    public byte* ReallocZeroed(void* ptr, long amount) => ReallocZeroed(ptr, amount, out _);
+
+    /// <summary>
+    /// Also reports the usable size of the block in bytes, which can exceed the requested amount.
+    /// Bytes past the requested amount are not certain to be zero.
+    /// </summary>
+    public byte* ReallocZeroed(void* ptr, long amount, out long actualAmount) =>
+        Handle->ReallocZeroed(Handle->UserData, (byte*)ptr, amount, out actualAmount);
 
     public void Free(void* ptr)
     {
